The storage helpers can only save a file machine-wide. Every write goes to the global root and removes the current user's own copy, so a caller cannot keep something for one user, or save at all where the account may not write to the global root.

Callers should be able to ask for a write, read or delete at user level. Such a write leaves the machine-wide copy alone, such a read prefers the user's copy and falls back to the machine-wide one, and such a delete removes only the user's copy. Calls that don't ask must behave exactly as today.

LicenseStorage knows two roots, RootPathGlobal and RootPathLocal, but treats them unequally. WriteFile builds its target folder from RootPathGlobal only, and when the two roots differ it first looks for a local file of the same name so that it can be removed. ReadFile tries the global path and only then the local one. DeleteFile computes both paths and clears both. The local root is therefore a place to read old files from and clean up, never a place a caller can choose to save to.

That is a gap whenever a value belongs to one user, or whenever the process runs under an account that may not create files in the global root. In the second case the write simply fails with whatever the file system throws, even though a per-user folder is already resolved. I want the caller to say which level it means, because only the caller knows whether the content is meant for everyone.

One alternative is to catch the failure in WriteFile and quietly fall back to the local root. I reject that: it changes the exceptions callers get today, and it makes the location depend on the account. It also misleads if an older global copy exists, since ReadFile would keep returning that older text after a write that appeared to succeed. An explicit choice is predictable, and it leaves the existing failure behaviour alone.

The choice has to cover reading as well as writing. If only WriteFile learned about the user level, a file saved locally would be hidden by any global copy. So I give ReadFile, WriteFile and DeleteFile the same optional userLevel parameter, defaulting to false. In ReadFile it only swaps which root supplies the first path and which supplies the second; the existence checks that follow stay as they are, so a user-level read still finds a machine-wide file when the user has none of their own.

Take a global root G and a local root L, with G\settings\a.txt holding "one". Today WriteFile("settings", "a.txt", "two") puts "two" in G, and everyone reads "two". With userLevel true, the same call writes "two" to L\settings\a.txt and leaves "one" in G. ReadFile("settings", "a.txt") still returns "one", because G is tried first, while ReadFile("settings", "a.txt", true) returns "two". Without the argument, the write gives the same result as it does now.

Inside WriteFile I pick the target root once and use it for the rest of the method. The cleanup condition then compares RootPathLocal with that target instead of with RootPathGlobal. For an ordinary write the target is the global root, so the comparison is the one made today. For a user-level write the target is the local root, the two sides are equal, and the cleanup is skipped. That is right, since the file there is about to be overwritten anyway. A later ordinary write still removes the user's copy, and I keep that and say so in the summary.

Permissions need a decision too. The method currently calls SetFolderPermission on folders it creates and SetFilePermission on the written file. Those rules serve the shared root, where different accounts work with the same files. A per-user folder has no such need, so it should keep the rules it inherits. I tie the calls to whether the target equals RootPathGlobal rather than to the flag. When both roots are the same path, the flag then makes no difference to a write, and a file in the shared location gets the same treatment whichever way it was requested.

DeleteFile with userLevel true should stop after the local path. With copies in both G and L, today's call removes both; the user-level call removes only the one in L, after which a user-level read returns "one" from G again. That gives callers a way to drop a personal copy without affecting anyone else. If both roots resolve to one path there is only one file, and a user-level delete removes it. I accept that, because no separate user copy exists to tell apart, and I note it in the comment.

Optional parameters keep ordinary calls to these methods compiling with the same meaning. The one form that could notice is a method passed as a delegate, which probably does not occur for these helpers but is worth a quick search. The callers I know of use the JSON reader and product properties, which I leave alone. Several comments would become false, namely the class summary, the "always target the global root" sentence and the note about the access rule, so they change along with the behaviour.

Tests should use two distinct roots and pin down both halves. By default, a write lands in the global root and clears the local copy, a read prefers global, and a delete clears both. At user level, a write leaves the global text untouched, a read prefers local but falls back when the local file is absent, and a delete spares the global file. A further case should set both roots to the same folder and check that writing with and without the flag leaves one file with the same content. Null content should still write nothing at either level.

@@ -18,8 +18,8 @@
 namespace GrapeCity.ActiveReports.Web.Viewer.Internal {
 	/// <summary>
 	/// Holds the folder and file names used for license storage and the two resolved roots, and
-	/// offers file helpers that write to the global root while reading from or deleting in both
-	/// roots.
+	/// offers file helpers that by default write to the global root while reading from or deleting
+	/// in both roots. Callers can ask for the user level instead, which puts the local root first.
 	/// </summary>
 	internal static class LicenseStorage {
         public static readonly string GARRITO_LIC_PATH;  // The environment variable to specify the root path
@@ -96,12 +96,13 @@
 
         /// <summary>
         /// Returns the text of dir/fileName, preferring the copy under the global root and falling
-        /// back to the local one. It returns an empty string when neither copy exists.
-        /// </summary>
-        public static string ReadFile(string dir, string fileName) {
+        /// back to the local one; userLevel reverses that order. It returns an empty string when
+        /// neither copy exists.
+        /// </summary>
+        public static string ReadFile(string dir, string fileName, bool userLevel = false) {
             var sRealPath = string.Empty;
-            var sFilePath = Path.Combine(RootPathGlobal, dir, fileName);
-            var sFilePath2 = Path.Combine(RootPathLocal, dir, fileName);
+            var sFilePath = Path.Combine(userLevel ? RootPathLocal : RootPathGlobal, dir, fileName);
+            var sFilePath2 = Path.Combine(userLevel ? RootPathGlobal : RootPathLocal, dir, fileName);
             if (File.Exists(sFilePath)) {
                 sRealPath = sFilePath;
             } else if (File.Exists(sFilePath2)) {
@@ -133,11 +134,12 @@
         }
 
         /// <summary>
-        /// Writes always target the global root, and any copy of the same file under the local root
-        /// is removed first. After a successful call only the global copy remains, which ReadFile
-        /// also prefers.
-        /// </summary>
-        public static void WriteFile(string dir, string fileName, string content) {
+        /// By default the write targets the global root, and any copy of the same file under the
+        /// local root is removed first, so only the global copy remains. With userLevel set the
+        /// write targets the local root and a separate global copy is left as it is; pass userLevel
+        /// to ReadFile as well to get the local copy back.
+        /// </summary>
+        public static void WriteFile(string dir, string fileName, string content, bool userLevel = false) {
             // A null content is a no-op, so it neither deletes the local copy nor creates folders;
             // an empty string still writes an empty file.
             if (content == null) {
@@ -146,8 +148,10 @@
 
             var mutex = new System.Threading.Mutex(false, fileName);
 
-            // Delete file created in local path
-            if (RootPathLocal != RootPathGlobal) {
+            var sRoot = userLevel ? RootPathLocal : RootPathGlobal;
+
+            // Delete file created in local path, unless this write goes there itself
+            if (RootPathLocal != sRoot) {
                 var sLocalFile = Path.Combine(RootPathLocal, dir, fileName);
                 if (File.Exists(sLocalFile)) {
                     mutex.WaitOne(5000);
@@ -163,38 +167,46 @@
             // trimmed text.
             content = content.Trim();
 
-            // Newly created folders get the permission rule added by SetFolderPermission. Folders
-            // that already exist keep their current access rules.
-            if (!Directory.Exists(RootPathGlobal)) {
-                Directory.CreateDirectory(RootPathGlobal);
-                SetFolderPermission(RootPathGlobal);
-            }
-
-            // From here on dir holds the full global sub-folder path, not the relative name passed
-            // in.
-            dir = Path.Combine(RootPathGlobal, dir);
+            // Newly created folders under the global root get the permission rule added by
+            // SetFolderPermission. Folders that already exist keep their current access rules, and
+            // folders under a separate local root keep the rules they inherit.
+            var bShared = sRoot == RootPathGlobal;
+            if (!Directory.Exists(sRoot)) {
+                Directory.CreateDirectory(sRoot);
+                if (bShared) {
+                    SetFolderPermission(sRoot);
+                }
+            }
+
+            // From here on dir holds the full sub-folder path under the chosen root, not the
+            // relative name passed in.
+            dir = Path.Combine(sRoot, dir);
             if (!Directory.Exists(dir)) {
                 Directory.CreateDirectory(dir);
-                SetFolderPermission(dir);
-            }
-
-            // The write and the permission change both happen under the mutex, so a concurrent
-            // reader sees the file only after its access rule has been set.
+                if (bShared) {
+                    SetFolderPermission(dir);
+                }
+            }
+
+            // The write and any permission change both happen under the mutex, so a concurrent
+            // reader sees a shared file only after its access rule has been set.
             mutex.WaitOne(5000);
             try {
                 var sFileName = Path.Combine(dir, fileName);
                 File.WriteAllText(sFileName, content);
-                SetFilePermission(sFileName);
+                if (bShared) {
+                    SetFilePermission(sFileName);
+                }
             } finally {
                 mutex.ReleaseMutex();
             }
         }
 
         /// <summary>
-        /// Removes the file from both roots, each under the file-name mutex. Missing files are
-        /// skipped rather than treated as errors.
-        /// </summary>
-        public static void DeleteFile(string dir, string fileName) {
+        /// Removes the file from both roots, or only from the local root when userLevel is set,
+        /// each under the file-name mutex. Missing files are skipped rather than treated as errors.
+        /// </summary>
+        public static void DeleteFile(string dir, string fileName, bool userLevel = false) {
             string sFilePathLocal = Path.Combine(RootPathLocal, dir, fileName);
             string sFilePathGlobal = Path.Combine(RootPathGlobal, dir, fileName);
             var mutex = new System.Threading.Mutex(false, fileName);
@@ -209,8 +221,9 @@
             }
 
             // When both roots resolve to the same path, the first delete already removed the file,
-            // so the second check is skipped.
-            if (sFilePathGlobal != sFilePathLocal) {
+            // so the second check is skipped. A user-level delete leaves a separate global copy
+            // in place.
+            if (!userLevel && sFilePathGlobal != sFilePathLocal) {
                 if (File.Exists(sFilePathGlobal)) {
                     mutex.WaitOne(5000);
                     try {
